Buttons react to the pointer with a small lift on hover, but keyboard users get nothing. Tabbing onto a button leaves it flat. Pressing Space or Return and letting go always drops it to neutral. Leaving focus also drops it to neutral even while the pointer is still resting on it, so mouse and keyboard disagree about the pose. Focus that arrives from the keyboard should raise a button the same way hover does, and every release or leave should settle to the hover pose whenever the pointer or keyboard focus still holds the button. Clicking must not leave buttons stuck raised.

The button handlers today make two different decisions about where a button should come to rest. The mouse release and lost-capture handlers look at IsMouseOver and choose between the hover pose (scale 1.012, lifted by 1 pixel) and neutral. MouseLeave, PreviewKeyUp and LostKeyboardFocus never choose at all: they always pose scale 1 and offset 0. Keyboard focus has no handler that raises the button. Someone moving through the toolbar with Tab sees no motion, and after pressing Space the button settles to neutral even though it still has focus.

This leads to concrete gaps. Tab onto the pause button: today the scale stays 1 and the offset stays 0. Hover a button, then Tab away while the pointer stays on it: LostKeyboardFocus poses 1 and 0, so the button drops while the pointer is over it. Moving the mouse even slightly does not fix it, because MouseEnter only fires on entry.

The fix I want is one rule for where a button rests, used by every handler that ends an interaction. The button goes back to the hover pose when it is enabled and either under the pointer or holding focus that came from the keyboard. Otherwise it goes to neutral. A small Settle method takes the button, its State and a duration, and applies that rule through Pose. MouseLeave, the left-button release, LostMouseCapture, the Space/Return key-up and LostKeyboardFocus all call it with the durations they use today: 180, 180, 150, 180 and 150 ms. The timing of each transition stays exactly as it is, and only the target changes.

The hard part is telling keyboard focus apart from focus a click brings. Button is focusable, so a mouse press also moves keyboard focus onto it. If I used IsKeyboardFocused directly, every clicked button would stay raised after the pointer leaves, which is worse than the present behaviour. WPF decides when to show focus visuals by asking which input device acted most recently, and InputManager.Current.MostRecentInputDevice exposes that in System.Windows.Input, which is already imported. In a new GotKeyboardFocus handler I record in the State whether that device is a KeyboardDevice. If it is and the button is enabled, I pose the hover values over 150 ms, the same as the hover entry duration.

The flag lives on State, next to CategoryHovered, because State is already where per-element coordination flags sit. It is also the object every handler closes over. I considered reading focus through Keyboard.FocusedElement inside Settle instead. That would still need the device check at the moment focus arrives, so storing the answer once at GotKeyboardFocus is simpler. It also does not depend on the input state at the later moment of a leave or release.

One case needs explicit handling. A button can already hold keyboard focus from Tab when the user clicks it. No new GotKeyboardFocus fires, so the flag would stay set and the button would stay lifted after the pointer leaves. Clicking should hand the button back to the pointer, so PreviewMouseLeftButtonDown clears the flag before posing the press. After that click, the release still returns to hover because IsMouseOver is true, and leaving settles to neutral just as it does today for mouse users. Tabbing away and back sets the flag again.

LostKeyboardFocus clears the flag before it calls Settle. The button then rests at hover only if the pointer is on it. This is a small visible change from today, where losing focus always went neutral. It matches what release and lost capture already do, and it is the whole point of unifying the rule. PreviewKeyUp now settles rather than forcing neutral. Press Space on a Tab-focused button and the pose goes to 0.982 and +0.5 over 85 ms as before. On release it returns to 1.012 and -1 instead of 1 and 0.

Settle also checks IsEnabled. Today the release handler would pick the hover pose from IsMouseOver alone, even for a disabled button. A disabled button normally receives no mouse input, so in practice nothing changes there. For MouseLeave on a disabled button the result stays neutral, as before. The IsEnabledChanged handler still calls Stop when the button is disabled, which snaps the button to neutral. I leave Stop itself alone and do not clear the new flag there. Stop also runs from StopAll on minimize and hide, and focus does not change then, so clearing the flag would make a restored window forget which button the keyboard was on. Disabling a focused button normally moves focus away, and that path clears the flag. Re-enabling a button that somehow kept focus does not re-raise it until focus arrives again, which seems an acceptable edge.

Motion rules still apply unchanged. Settle and the new focus handler both go through Pose, and Pose checks Allowed first. With animations turned off in the config, with the system client-area animation setting off, or after Dispose, keyboard focus poses nothing, just as hover poses nothing today. Tween still replaces any earlier Track for the same target and property, so a focus lift that interrupts a leave animation reverses from the current value rather than jumping.

There are a few edges I accept. Programmatic Focus calls made right after a keypress will count as keyboard focus, because the most recent device is the keyboard. That matches how WPF shows its own focus rectangle in the same situation. GotKeyboardFocus and LostKeyboardFocus bubble, so focus moving among focusable content inside a button would toggle the flag. The existing LostKeyboardFocus handler already treats bubbled events the same way, and the buttons here probably hold plain content. Icons and category cards are not focusable targets of keyboard navigation in the same way, so I keep the change to Button. The Button summary and the comment on the release handler are updated so they describe the shared rule rather than the pointer-only one.

A test should pin down these cases. Keyboard focus from Tab should lead to the hover pose. A Space release with focus and no pointer should end at 1.012 and -1. Losing focus with the pointer over the button should keep hover, and losing it without the pointer should go to neutral. Focus brought by a mouse click should not hold the lift once the pointer leaves, and a click on an already Tab-focused button should clear it. A further test should confirm that none of these start clocks when the enabled delegate returns false, with ActiveClockCount staying at zero.

@@ -55,6 +55,11 @@
             /// not drop the pose the card is holding.
             /// </summary>
             public bool CategoryHovered;
+            /// <summary>
+            /// Set while a button holds keyboard focus that came from the keyboard, so leaving or
+            /// releasing keeps the hover pose for keyboard users.
+            /// </summary>
+            public bool KeyboardFocused;
             public readonly ScaleTransform Scale =
                 new ScaleTransform(1, 1);
             public readonly RotateTransform Turn =
@@ -236,10 +241,11 @@
         }
 
         /// <summary>
-        /// Hover scales to 1.012 and lifts by 1 pixel over 150 ms. A mouse or Space/Return press
-        /// shrinks to 0.982 and drops by 0.5 pixel over 85 ms. Release and lost capture return to
-        /// the hover pose while the pointer is over the button and otherwise, like lost focus,
-        /// settle back to neutral.
+        /// Hover scales to 1.012 and lifts by 1 pixel over 150 ms, and so does keyboard focus that
+        /// arrives from the keyboard. A mouse or Space/Return press shrinks to 0.982 and drops by
+        /// 0.5 pixel over 85 ms. Leaving, release, lost capture, key release and lost focus return
+        /// to the hover pose while the pointer is over the button or it still holds keyboard
+        /// focus, and otherwise settle back to neutral.
         /// </summary>
         public void Button(Button button)
         {
@@ -249,27 +255,27 @@
                 if (button.IsEnabled)
                     Pose(state, 1.012, -1, 0, 150);
             };
+            // Leaving keeps the hover pose while the button holds focus from the keyboard.
             button.MouseLeave += delegate
-            { Pose(state, 1, 0, 0, 180); };
+            { Settle(button, state, 180); };
             button.PreviewMouseLeftButtonDown += delegate
             {
+                // A mouse press hands the button back to the pointer, so keyboard focus that was
+                // already there no longer holds the lift once the pointer leaves.
+                state.KeyboardFocused = false;
                 if (button.IsEnabled)
                     Pose(state, .982, .5, 0, 85);
             };
             button.PreviewMouseLeftButtonUp += delegate
             {
                 /* Preserve the hover pose while the pointer is still over the
-                   button; otherwise restore neutral. */
-                Pose(state, button.IsMouseOver ? 1.012 : 1,
-                    button.IsMouseOver ? -1 : 0, 0, 180);
+                   button or it holds keyboard focus; otherwise restore neutral. */
+                Settle(button, state, 180);
             };
             // Button releases capture after the release handler has run, so this keeps the same
             // choice between the hover pose and neutral.
             button.LostMouseCapture += delegate
-            {
-                Pose(state, button.IsMouseOver ? 1.012 : 1,
-                    button.IsMouseOver ? -1 : 0, 0, 150);
-            };
+            { Settle(button, state, 150); };
             button.PreviewKeyDown += delegate(object sender, KeyEventArgs e)
             {
                 if (e.Key == Key.Space || e.Key == Key.Return)
@@ -278,14 +284,39 @@
             button.PreviewKeyUp += delegate(object sender, KeyEventArgs e)
             {
                 if (e.Key == Key.Space || e.Key == Key.Return)
-                    Pose(state, 1, 0, 0, 180);
+                    Settle(button, state, 180);
+            };
+            // Focus that arrives through Tab or other keyboard navigation lifts the button as
+            // hover does; focus that a click brings does not, so the pointer alone decides then.
+            button.GotKeyboardFocus += delegate
+            {
+                state.KeyboardFocused =
+                    InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+                if (state.KeyboardFocused && button.IsEnabled)
+                    Pose(state, 1.012, -1, 0, 150);
             };
             button.LostKeyboardFocus += delegate
-            { Pose(state, 1, 0, 0, 150); };
+            {
+                state.KeyboardFocused = false;
+                Settle(button, state, 150);
+            };
             // Disabling the button snaps it to neutral at once, because later enter and press
             // handlers skip the pose while it is disabled.
             button.IsEnabledChanged += delegate
             { if (!button.IsEnabled) Stop(state); };
+        }
+
+        /// <summary>
+        /// Returns the button to the hover pose while it is enabled and either under the pointer or
+        /// focused from the keyboard, and otherwise settles it back to neutral.
+        /// </summary>
+        void Settle(Button button, State state, int duration)
+        {
+            if (button.IsEnabled &&
+                (button.IsMouseOver || state.KeyboardFocused))
+                Pose(state, 1.012, -1, 0, duration);
+            else
+                Pose(state, 1, 0, 0, duration);
         }
 
         /// <summary>
